Code that stores or transmits the encrypted output of Attic can only learn its size by encrypting something first or repeating the layout arithmetic itself. Let callers ask how many bytes a plaintext of a given length will produce, so buffers and reads can be planned ahead.

Forward simply hands its input to Encrypt, and the result's size only comes into being at the end, when the array is allocated as temp.Length plus IVData.Length. At that point the ciphertext already exists. Anyone who wants the figure earlier, to reserve a field or to know how much to read before calling Reverse, has to hard-code it or rework the rule. IXMSDevice passes a raw key through Forward, and a fixed-size key is just the sort of input whose encrypted size is worth knowing up front.

The size depends only on the input length: 16 bytes of IV, then a 16-byte header plus the input, rounded up to a multiple of 16. I therefore want a static calculation beside Forward and Reverse, which needs neither a seed nor a derived key. Encrypting a dummy array of the right length and measuring it would give the same number, but does a lot of work for simple arithmetic. I also want Encrypt to allocate its result from that same calculation, so the answer given to callers and the array they receive always have the same length.

For 5 input bytes, header and input make 21, which rounds to 32, and the total is 48. The present allocation reaches 48 as well, from 32 bytes of ciphertext and 16 of IV. For 16 input bytes the sum is exactly 32, so no rounding is due and the answer is again 48; for 17 it becomes 64. An empty input gives 32. A negative length has no meaning here, so it raises ArgumentOutOfRangeException instead of returning a plausible number.

The bytes Forward returns keep their layout, since both copies into the result stay as they are. A test should compare the calculated size with the real output length for 0, 5, 15, 16, 17 and something above 256, and check that Reverse still restores each input. The exact multiples of 16 matter most: rounding one block too far there would leave extra zero bytes at the end without any exception.

@@ -32,6 +32,21 @@
            return Encrypt(raw);
        }
 
+        // Number of bytes Forward returns for rawLen input bytes: 16 IV bytes, then the 16-byte
+        // header plus the input, zero padded to a multiple of 16. Example: 5 and 16 both give 48,
+        // 17 gives 64.
+        public static int ForwardLength(int rawLen)
+       {
+           if (rawLen<0)
+               throw new ArgumentOutOfRangeException("rawLen");
+
+           int body=rawLen+16;
+           int rest=body%16;
+           if (rest!=0) body+=16-rest;
+
+           return 16+body;
+       }
+
         public byte[] Reverse(byte[] raw)
        {
           return Decrypt(raw);
@@ -85,7 +100,8 @@
                    csEncrypt.Close();
                }
                temp = msEncrypt.ToArray();
-               byte[] data=new byte[temp.Length+IVData.Length];
+               // Sized by ForwardLength, so the output always has the length callers are told.
+               byte[] data=new byte[ForwardLength(src.Length)];
 
                 Buffer.BlockCopy(IVData,0,data,0,IVData.Length);
                 Buffer.BlockCopy(temp, 0, data, IVData.Length, temp.Length);
